The supplier article repository can give the UPC for an article, lot and local lot, but not the rows behind that value. Someone who wants to review or clear what a lot has must load the whole table, filter it in memory and then delete row by row by ARP_ID. Make it possible to get all supplier rows of one article, lot and local lot, in a stable order, and to mark them all for deletion in one call that says how many were marked. A zero article or lot should match nothing. Existing lookups and deletes must keep their results.

The repository already knows what it means for a supplier row to belong to a lot: the query in ObtenerUpc compares ARP_IDARTICULO, ARP_IDLOTE and ARP_IDLOCALLOTE with its three arguments. That knowledge is locked inside a call that takes the first match and hands back only its ARP_UPC. The comment above it says plainly that several rows may match and that one of them is taken, so a lot with more than one row is an expected situation, yet the caller has no way to see the others.

The remaining operations do not fill the gap. GetArticulosProveedor returns the complete set through ToListAsync, which means every row is read and materialised before anyone can narrow it down. The existing delete works on a single row found by ARP_ID and answers true or false. Clearing a lot therefore takes a full read, an in-memory filter that repeats the three comparisons, and one further query per row to delete.

I want two operations keyed by the same three ids: one that lists the rows and one that marks them all for deletion. Since three methods would then depend on the same condition, I move the comparison into a private FiltrarPorLote that returns an IQueryable, and ObtenerUpc uses it too. If the definition of a lot's rows ever changes, the UPC shown and the rows deleted cannot drift apart. The filter is still composed into the database query, so only the matching rows travel.

An alternative is to add optional parameters to GetArticulosProveedor. I decide against it because a parameterless method that satisfies an interface member has to keep its exact signature, and because omitted arguments would quietly mean the whole table. That is tolerable for a listing but dangerous as a basis for a delete. Requiring all three ids under a separate name keeps the scope of the delete obvious at the call site.

Take article 12, lot 7, local lot 3, with two rows whose ARP_ID values are 40 and 41. Today ObtenerUpc(12, 7, 3) gives the UPC of one of them, and removing both needs two separate deletes once the ids are known. With the new operations the listing gives 40 and then 41, and the lot delete marks both and returns 2. ObtenerUpc still takes a first match from the same condition without any ordering, so I leave its choice among several rows as loose as it is now. The ordering by ARP_ID applies only to the listing.

Zero needs care. For article 12 and lot 0 the listing returns an empty list without querying, and the delete returns 0, which follows the treatment ObtenerUpc gives those two ids. A zero local lot is different: it goes to the query as an ordinary value, so rows stored with ARP_IDLOCALLOTE equal to 0 can be found and deleted. The delete obtains its rows through the listing, so both share these rules, and it walks a finished list and not an open query while entities are being marked. A lot with no rows simply gives a count of 0.

The delete uses base.ApplyDelete for each entity, just as the single-row delete does, so it marks rows and leaves saving to the caller. The count therefore means rows marked, not rows already gone from the database. One thing remains for elsewhere: code that holds an IArticuloProveedorRepository, as the unit of work hands out, will probably need these operations declared on that interface before it can call them. ArticuloRepository creates the concrete class itself, so it can use them directly.

A test should seed two rows for one lot plus a neighbour that differs only in local lot, then check that the listing returns exactly the two in ARP_ID order, and that the delete returns 2 and leaves the neighbour unmarked. It should also cover lot 0 giving an empty list and a count of 0, a local lot of 0 that does match, and ObtenerUpc still returning the stored UPC for a single-row lot and 0 when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Looks up supplier article rows (ARTICULO_PROVEEDOR) on a context shared with the base
- * repository. It finds a UPC value by article and lot, all rows, or one row by ARP_ID, and it has
- * a delete that marks the row found by ARP_ID.
+ * repository. It finds a UPC value by article and lot, all rows, the rows of one article and lot,
+ * or one row by ARP_ID. Its deletes mark the row found by ARP_ID, or every row of one article
+ * and lot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,27 @@
             }
             // FirstOrDefault accepts several matching rows and takes one of them; no match yields
             // 0 through the null-conditional and the coalesce.
-            return (await _context.ArticulosProveedor
-                                                .FirstOrDefaultAsync(a => a.ARP_IDARTICULO == idArticulo && a.ARP_IDLOTE == idLote && a.ARP_IDLOCALLOTE == idLocalLote))?.ARP_UPC ?? 0;
+            return (await FiltrarPorLote(idArticulo, idLote, idLocalLote)
+                                                .FirstOrDefaultAsync())?.ARP_UPC ?? 0;
         }
 
         public async Task<IEnumerable<ARTICULO_PROVEEDOR>> GetArticulosProveedor()
         {
 
             return await _context.ArticulosProveedor.ToListAsync();
+        }
+
+        public async Task<IEnumerable<ARTICULO_PROVEEDOR>> GetArticulosProveedorPorLote(int idArticulo, int idLote, int idLocalLote)
+        {
+            // As in ObtenerUpc, a zero article or lot matches nothing and is not queried, while a
+            // zero idLocalLote still reaches the query.
+            if (idArticulo == 0 || idLote == 0)
+            {
+                return new List<ARTICULO_PROVEEDOR>();
+            }
+            return await FiltrarPorLote(idArticulo, idLote, idLocalLote)
+                                                .OrderBy(a => a.ARP_ID)
+                                                .ToListAsync();
         }
 
         public async Task<ARTICULO_PROVEEDOR> GetARTICULO_PROVEEDOR(int id)
@@ -67,5 +81,24 @@
             base.ApplyDelete(entidad);
             return true;
         }
+
+        public async Task<int> DeleteArticulosProveedorPorLote(int idArticulo, int idLote, int idLocalLote)
+        {
+            // The result is the number of rows marked; 0 means that the lot has no rows.
+            int marcados = 0;
+            foreach (ARTICULO_PROVEEDOR entidad in await GetArticulosProveedorPorLote(idArticulo, idLote, idLocalLote))
+            {
+                base.ApplyDelete(entidad);
+                marcados++;
+            }
+            return marcados;
+        }
+
+        // The one definition of which rows belong to an article, lot and local lot.
+        private IQueryable<ARTICULO_PROVEEDOR> FiltrarPorLote(int idArticulo, int idLote, int idLocalLote)
+        {
+            return _context.ArticulosProveedor
+                                                .Where(a => a.ARP_IDARTICULO == idArticulo && a.ARP_IDLOTE == idLote && a.ARP_IDLOCALLOTE == idLocalLote);
+        }
     }
 }
